Pictures attached to timeline items are not handled consistently in the admin. Deleting a single item leaves its picture behind, while deleting a whole history removes them. Saving an item can drop the old picture before the new one is stored, treats an empty upload as a picture, and strands pictures when several files arrive or the item switches to another picture. An item's picture should live exactly as long as the item uses it: replaced only once a new one is stored, always read in full, and removed when superseded or when the item goes. Item lists and details must look as they do now.

The need here is one rule for who owns an item's picture. Today each action answers that separately. The history delete looks up each child's picture and deletes it, the single item delete says in its own comment that it leaves the picture in place, and the save action has two different spots that delete pictures under different conditions. Those answers disagree, and every disagreement either leaves a picture that nothing uses or removes one that is still wanted.

The simplest case is DeleteTimeLineItem. For an item 5 whose PictureId is 12, the present lines delete item 5, return 5, and picture 12 stays stored. Nothing else in that action refers to it, so it becomes an orphan. Under the new lines the item is deleted, then picture 12 is deleted, and the response is still 5. An id with no stored item still answers 0 before anything is touched.

The save action has the more awkward problem, which is order. When Request.Files.Count is above zero, it first deletes the picture whose id the client sent, and only then calls PictureAddNew. That method can return 0 when the picture service gives nothing back. In that case the old picture is already gone, newModel.PictureId is 0, and the item ends up with no picture although the user only wanted to swap it. The replacement has to exist before the old one is given up.

So I store first and note what is superseded. If PictureAddNew returns a positive id, the posted PictureId goes into replacedPictureIds and the new id takes its place. If it returns 0, the posted id is left alone. Take a posted PictureId of 12, a stored PictureId of 12, and an upload that is stored as 30. The present lines delete 12, store 30 and save the item. The new lines store 30, save the item, then delete 12. The end state is the same, but there is no moment at which the saved item points at a deleted picture. If storing fails, the present lines leave the item at 0 and the new ones leave it at 12.

The second gap is in the update branch. It deletes the stored item's picture only when newModel.PictureId is below 1. Suppose the stored item has picture 12, and the client sends PictureId 0 together with a file that is stored as 30. By the time that condition is checked the id is 30, so the test is false and 12 is never removed. The same happens with no file at all when the client sends 7 while the item has 12. In both cases the item moves on and 12 is stranded.

Recording timelineItem.PictureId unconditionally in that branch covers all of this, because the decision is made later by comparing against the id the item finally has. With a stored 12 and a final 30 or 7, 12 goes. With a final 0, which is how a client clears the picture, 12 goes as it does today. With a final 12, nothing goes. The stored id has to be noted before the posted fields are copied onto the entity, so it sits at the top of that branch.

The actual removal happens once, after both the update and the insert paths have finished, in DeleteReplacedPictures. It skips the id the item still uses and uses Distinct, since the posted and stored ids are normally the same number. Ids such as 0 need no special treatment, as DeletePicture already ignores ids with no stored picture. When a file is posted for an item that is not stored yet, the posted id is still removed once it is superseded, as now, only after the insert instead of before it.

Then there is the question of which file counts. The loop now stores every posted file and overwrites PictureId each time, so two files stored as 30 and 31 leave the item at 31 and 30 unused. I considered collecting 30 for removal too, but storing a picture just to delete it moments later is pointless. GetPostedPictureFile picks the last file that has content, and only that one is stored. For two non-empty files under different field names the winner is the same as today.

Empty uploads matter for the same reason. A form can post a file part with no file chosen, and then Request.Files.Count is 1 while the content length is 0. The present lines would delete picture 12 and hand a zero-length array to InsertPicture. By checking ContentLength, an empty part is treated as no upload, so the item keeps the picture id the client sent. I put that check in the selection step rather than in PictureAddNew, because it is the save action that has to distinguish "nothing chosen" from "a new picture".

PictureAddNew has a weakness of its own: it allocates a buffer of the stream's length and fills it with a single Read whose result is ignored. The Stream contract allows Read to return fewer bytes than requested, and then the tail of the picture would be zeros without any error. Uploaded streams probably satisfy the request in one go most of the time, but copying into a MemoryStream removes the assumption. A stream that delivers 10 bytes as 6 and then 4 could produce 6 real bytes and 4 zeros now, and produces all 10 afterwards. I leave the extension handling and the content type choice that follow as they are.

The history delete should share the item delete's helper, so both follow the same rule. One detail must survive: it reloads each child by id and removes the picture even if the reload finds nothing. I keep that with an explicit else branch that still calls DeletePicture for timelineItem.PictureId. DeleteItemWithPicture reads the picture id before deleting the item, so it does not depend on the state of the entity afterwards.

The picture also appears on the way out, where GetTimeLineItemById and GetListTimeLine each spell out the same nine plain fields plus the UrlPicture lookup with its default type. I bring those into PrepareTimeLineItemModel so an item's picture is resolved in one place. The two copies differ in one point: the list sets TimelineHistoryId from the id it was asked for, while the single lookup takes it from the item. I keep that by setting it again in the list, so neither response changes.

One remaining case is a save that throws after the new picture has been stored. The old picture then survives, which is the better half of the bargain, but the new one is left over. I thought about deleting it in a catch block, but the services probably share one data context, and a delete issued right after a failed save could fail as well and hide the first error. I prefer to leave that rare leftover. I am also relying on one picture belonging to one item, which fits each upload inserting its own picture; whether anything else points at the same ids still has to be checked.

Tests should use fake services and pin the outcomes and the order. Deleting item 5 must delete picture 12 and return 5. An upload over 12 must call InsertPicture, then UpdateTimeLineItem, then DeletePicture, in that sequence. A null result from InsertPicture must keep 12 and delete nothing. A stored 12 with a posted 0 plus a file, and a stored 12 with a posted 7 and no file, must both remove 12. An empty file part must neither insert nor delete, and two files must lead to exactly one insert. A stream that returns short reads should confirm that the full bytes reach the picture service.

@@ -3,8 +3,10 @@
  * and edit pages: ToModel and ToEntity map between the entity and the form model, and the language
  * drop-down is rebuilt whenever a form is shown. Items are handled through AJAX calls:
  * AddUpdateTimeLineItem inserts or updates one item with an optional uploaded picture stored
- * through the picture service, and GetListTimeLineItem returns the refreshed item list. Deleting a
- * history first removes its items and their pictures.
+ * through the picture service, and GetListTimeLineItem returns the refreshed item list. A picture
+ * belongs to its item: it is removed after the item is saved with another picture or with none,
+ * and together with the item when that is deleted. Deleting a history first removes its items and
+ * their pictures.
  */
 using Albelio.Admin.Extensions;
 using Albelio.Admin.Models.Timeline;
@@ -197,14 +199,13 @@
                         // collection while items are deleted from it.
                         foreach (var timelineItem in timelineHistories.TimelineItems.ToList())
                         {
-                            // Each item is reloaded by id and its picture looked up by PictureId;
-                            // each is deleted only if found.
+                            // Each item is reloaded by id before it is deleted. When it is already
+                            // gone, the picture it pointed to is still removed.
                             var item = _timelineService.GetTimelineItemById(timelineItem.Id);
-                            var picture = _pictureService.GetPictureById(timelineItem.PictureId);
                             if (item != null)
-                                _timelineService.DeleteTimeLineItem(item);
-                            if (picture != null)
-                                _pictureService.DeletePicture(picture);
+                                DeleteItemWithPicture(item);
+                            else
+                                DeletePicture(timelineItem.PictureId);
                         }
                     }
                     // The history itself is deleted only after its children.
@@ -222,12 +223,12 @@
         [HttpPost]
         public ActionResult DeleteTimeLineItem(int id)
         {
-            // Returns 0 when no item matches, otherwise the deleted id; unlike the history delete,
-            // this leaves the item's picture in place.
+            // Returns 0 when no item matches, otherwise the deleted id; like the history delete,
+            // this removes the item's picture as well.
             var model = _timelineService.GetTimelineItemById(id);
             if (model == null)
                 return Json(0);
-            _timelineService.DeleteTimeLineItem(model);
+            DeleteItemWithPicture(model);
             return Json(model.Id);
         }
         /// <summary>
@@ -237,9 +238,9 @@
         [HttpPost]
         public ActionResult AddUpdateTimeLineItem()
         {
-            #region mặc định trả về kiển int
-            int pictureId = 0;
-            #endregion
+            // Ids of the pictures this save may supersede; they are removed only once the item
+            // itself has been stored.
+            var replacedPictureIds = new List<int>();
             // The item arrives as a JSON string in the "model" form field next to any uploaded
             // files, so it is deserialized by hand rather than bound.
             string jsonValues = Request.Form["model"];
@@ -248,26 +249,25 @@
             // as 0, leads to an insert.
             var timelineItem = _timelineService.GetTimelineItemById(newModel.Id);
             newModel.UpdateDate = DateTime.Now;
-            //xoá bản ghi ảnh cũ nếu có ảnh mới
-            if (Request.Files.Count > 0)
-            {
-                // When files are posted, the picture id the client sent is deleted first. Every
-                // file is then stored as a new picture and PictureId is overwritten each time, so
-                // with two files the item ends up with the second file's id.
-                if (newModel.PictureId > 0)
-                    DeletePicture(newModel.PictureId);
-                foreach (string fileName in Request.Files)
-                {
-                    pictureId = PictureAddNew(Request.Files[fileName]);
-                    newModel.PictureId = pictureId;
+            //chỉ thay ảnh cũ khi ảnh mới đã được lưu
+            var postedFile = GetPostedPictureFile();
+            if (postedFile != null)
+            {
+                // The new picture is stored before the old one is given up. When storing yields no
+                // id, the item keeps the picture id the client sent.
+                var newPictureId = PictureAddNew(postedFile);
+                if (newPictureId > 0)
+                {
+                    replacedPictureIds.Add(newModel.PictureId);
+                    newModel.PictureId = newPictureId;
                 }
             }
             if (timelineItem != null)
             {
-                // A PictureId below 1 here means nothing was kept or uploaded, so the stored
-                // item's current picture is deleted.
-                if (newModel.PictureId < 1)
-                    DeletePicture(timelineItem.PictureId);
+                // The stored picture id is noted before it is overwritten below. Whether that
+                // picture is really superseded is decided after the save, by comparing it with the
+                // id the item ends up with.
+                replacedPictureIds.Add(timelineItem.PictureId);
                 // Only these fields are copied onto the stored entity; all others keep their
                 // stored values.
                 timelineItem.UpdateDate = newModel.UpdateDate;
@@ -284,6 +284,8 @@
                 newModel.CreateDate = DateTime.Now;
                 _timelineService.InsertTimeLineItem(newModel);
             }
+            // The item is stored at this point, so nothing refers to the superseded pictures.
+            DeleteReplacedPictures(replacedPictureIds, newModel.PictureId);
             // Returns the Id held by the deserialized object.
             return Json(newModel.Id);
         }
@@ -312,21 +314,7 @@
             var model = _timelineService.GetTimelineItemById(id);
             if (model != null)
             {
-                // UrlPicture comes from looking up the picture by PictureId, with
-                // PictureType.Entity passed as the default picture type.
-                var result = new TimeLineItemModel
-                {
-                    CreateDate = model.CreateDate,
-                    Description = model.Description,
-                    Id = model.Id,
-                    IsActive = model.IsActive,
-                    OrderBy = model.OrderBy,
-                    PictureId = model.PictureId,
-                    TimelineHistoryId = model.TimelineHistoryId,
-                    UpdateDate = model.UpdateDate,
-                    Year = model.Year,
-                    UrlPicture = _pictureService.GetPictureUrl(_pictureService.GetPictureById(model.PictureId), defaultPictureType: Core.Domain.Media.PictureType.Entity)
-                };
+                var result = PrepareTimeLineItemModel(model);
                 return Json(result, JsonRequestBehavior.AllowGet);
             }
             // Not found yields a JSON null, so the caller has to check for it.
@@ -341,19 +329,9 @@
                 // view enumerates the result, not here.
                 var model = timelineItems.Select(x =>
                 {
-                    var timelineModel = new TimeLineItemModel
-                    {
-                        CreateDate = x.CreateDate,
-                        Id = x.Id,
-                        IsActive = x.IsActive,
-                        Description = x.Description,
-                        TimelineHistoryId = id,
-                        Year = x.Year,
-                        UpdateDate = x.UpdateDate,
-                        PictureId = x.PictureId,
-                        OrderBy = x.OrderBy,
-                        UrlPicture = _pictureService.GetPictureUrl(_pictureService.GetPictureById(x.PictureId), defaultPictureType: Core.Domain.Media.PictureType.Entity)
-                    };
+                    var timelineModel = PrepareTimeLineItemModel(x);
+                    // The list always reports the history it was asked for.
+                    timelineModel.TimelineHistoryId = id;
                     return timelineModel;
                 });
                 return model;
@@ -361,6 +339,72 @@
             // A null result from the service becomes an empty list, so the view never gets null.
             return new List<TimeLineItemModel>();
 
+        }
+        /// <summary>
+        /// Builds the model of one item for the item list and the item form
+        /// </summary>
+        /// <param name="item">Stored timeline item</param>
+        /// <returns>Model including the address of the item's picture</returns>
+        protected virtual TimeLineItemModel PrepareTimeLineItemModel(TimelineItem item)
+        {
+            // UrlPicture comes from looking up the picture by PictureId, with PictureType.Entity
+            // passed as the default picture type.
+            var picture = _pictureService.GetPictureById(item.PictureId);
+            return new TimeLineItemModel
+            {
+                CreateDate = item.CreateDate,
+                Description = item.Description,
+                Id = item.Id,
+                IsActive = item.IsActive,
+                OrderBy = item.OrderBy,
+                PictureId = item.PictureId,
+                TimelineHistoryId = item.TimelineHistoryId,
+                UpdateDate = item.UpdateDate,
+                Year = item.Year,
+                UrlPicture = _pictureService.GetPictureUrl(picture, defaultPictureType: Core.Domain.Media.PictureType.Entity)
+            };
+        }
+        /// <summary>
+        /// Finds the uploaded file that becomes the item's picture
+        /// </summary>
+        /// <returns>The last posted file with content, or null when there is none</returns>
+        private HttpPostedFileBase GetPostedPictureFile()
+        {
+            // An item has one picture, so only one file is chosen and the others are never stored.
+            // A file input left blank can still post an empty part, which does not count.
+            HttpPostedFileBase postedFile = null;
+            foreach (string fileName in Request.Files)
+            {
+                var file = Request.Files[fileName];
+                if (file != null && file.ContentLength > 0)
+                    postedFile = file;
+            }
+            return postedFile;
+        }
+        /// <summary>
+        /// Deletes an item and then the picture that belonged to it
+        /// </summary>
+        /// <param name="item">Stored timeline item</param>
+        private void DeleteItemWithPicture(TimelineItem item)
+        {
+            // The picture id is read first, so it does not depend on the entity after the delete.
+            var pictureId = item.PictureId;
+            _timelineService.DeleteTimeLineItem(item);
+            DeletePicture(pictureId);
+        }
+        /// <summary>
+        /// Deletes the pictures an item used before it was saved
+        /// </summary>
+        /// <param name="replacedPictureIds">Ids that may have been superseded</param>
+        /// <param name="currentPictureId">Id the saved item uses now; never deleted</param>
+        private void DeleteReplacedPictures(IEnumerable<int> replacedPictureIds, int currentPictureId)
+        {
+            // The posted id and the stored id are usually the same, hence Distinct.
+            foreach (var replacedPictureId in replacedPictureIds.Distinct())
+            {
+                if (replacedPictureId != currentPictureId)
+                    DeletePicture(replacedPictureId);
+            }
         }
         private void DeletePicture(int pictureId)
         {
@@ -398,10 +442,14 @@
                 filename = Path.GetFileName(file.FileName);
                 contentType = file.ContentType;
 
-                // The whole upload is read into a buffer of the stream's length with a single Read
-                // call.
-                var fileBinary = new byte[fileStream.Length];
-                fileStream.Read(fileBinary, 0, fileBinary.Length);
+                // A single Read call may return fewer bytes than asked for, so the upload is copied
+                // until the stream ends.
+                byte[] fileBinary;
+                using (var buffer = new MemoryStream())
+                {
+                    fileStream.CopyTo(buffer);
+                    fileBinary = buffer.ToArray();
+                }
 
                 // The extension is lower-cased, so "Photo.JPG" matches ".jpg" and maps to
                 // image/jpeg.
